Once a command has been registered for cyclic polling, it stays in the cycle for as long as the service object lives. A screen that no longer needs a value keeps spending serial time on it, and a polled request cannot be swapped for one with different data, because a second registration of the same command is dropped. Callers need a way to take a command out of the polling cycle while the worker is running, and to learn whether it was registered. The remaining commands must keep their turn order, with none skipped or repeated. An exchange already under way may still report.

The polling list only grows. The comment on listCommonRequest says so outright: entries are never removed, and at most one entry is kept per command value. The summary of AddCommonRequest adds that a later request with the same command is dropped even if its data or startReference differ. Taken together, the first request registered for a command is the one sent for the lifetime of the object, and a caller has no way to end or replace it short of building a new service.

That matters because everything shares one serial line. Transport.Retries and a WaitToRetryMilliseconds of 50 are set on the master, so a polled command that the device does not answer can cost several attempts each time its turn comes round. A caller that has lost interest in a value should be able to hand that time back to the commands it still needs.

The removal itself is simple, but the position in the cycle is not. That position is commonRequestPointer, a local variable in DoWork that starts at 0 and survives across passes. It is an index into a list that so far never shrinks, so nothing outside DoWork has needed to touch it. Once another thread can take entries out, the index can point at the wrong entry, or past the end of the list, and an out-of-range read at that point would probably escape the loop and end the worker.

I could leave the pointer local and have DoWork reset it whenever it has run past Count. That prevents the bad index but not the wrong turn. Take three entries A, B and C, with A and B already sent, so the pointer is 2. If A is removed, the list becomes B, C with a Count of 2. A bare range check sends the pointer back to 0, so B goes out a second time before C gets its turn. DoWork cannot correct this by itself, because it does not know which index was removed.

So I make the pointer a field, guarded by the same SyncRoot lock as the list, and let the removal adjust both in one step. In the example, A sits at index 0, which is below the pointer, so the pointer drops from 2 to 1 and C is next, as it should be. If C is removed instead, its index 2 is not below the pointer, so the pointer stays at 2. That now equals Count, so it wraps to 0 and A is next. If the only entry is removed, the pointer ends at 0 with an empty list, which is also the starting state.

DoWork still has to begin each run at the start of the list, as the local variable does today. I keep that by setting the field to 0 at the same point, after the port is open and just before the loop, and I do it under the lock, since a removal may be happening on another thread. With no removals, the order in which commands are polled is the same as now.

For the signature I follow AddCommonRequest and take a CommRequest, matching on command only. A bare command value would be a little shorter to call, but the add side already defines identity as the command of a request, and the same shape lets a caller pass back the object it registered, or any other request with that command. The method returns a bool, because whether the command was registered is useful to know, and a command that is not listed is an ordinary outcome rather than an error. Since the list holds at most one entry per command, finding the first match with FindIndex is enough.

One limit needs stating in the summary. Removal affects future turns only. If the worker has already picked the request up, that exchange finishes and MessageSend may still fire for the command once after the method has returned. Waiting for the exchange would block the caller on serial I/O, and would deadlock if the caller were a MessageSend handler running on the polling thread. A listener that cares can ignore a late response by its command.

Replacing a polled request then needs no separate operation: remove it, then add the new one. The new entry goes to the end of the list, so its place in the cycle may change. Three comments need correcting along the way: the file header, which says common entries stay in place, the list's own summary, and the AddCommonRequest summary, where the first request now keeps being sent only until it is removed.

A test should pin down the turn order above all. It should remove an entry before the pointer, at the pointer and after it, and check that the next command sent is the one that was due, or its successor if the due one was removed. It should also cover removing the last remaining entry and then adding another, removing a command that was never registered, which returns false, and re-adding a command with different data. DoWork opens a real SerialPort, so these checks probably need a virtual port pair or a simulated slave.

@@ -2,9 +2,10 @@
  * Runs a single background loop that talks Modbus RTU over a serial port to one sensor device and
  * reports each finished exchange through the MessageSend event. Other threads give it work in two
  * ways. AddUserRequest entries are taken once each, in arrival order. AddCommonRequest entries
- * stay in place and are cycled round robin whenever the user queue is empty. Both lists are
- * guarded by their SyncRoot locks because they are filled on callers' threads but drained inside
- * DoWork, which must run on its own thread until RequestStop ends it and the port is closed.
+ * stay in place until RemoveCommonRequest takes them out, and are cycled round robin whenever the
+ * user queue is empty. Both lists are guarded by their SyncRoot locks because they are changed on
+ * callers' threads but served inside DoWork, which must run on its own thread until RequestStop
+ * ends it and the port is closed.
  */
 using Com.DrasaRen.SensorOneSet.Common;
 using Modbus.Device;
@@ -44,10 +45,16 @@
         /// </summary>
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Repeating list: entries are never removed here, and at most one entry per command value
-        /// is kept, so it acts as the set of commands polled over and over.
+        /// Repeating list: entries leave only through RemoveCommonRequest, and at most one entry
+        /// per command value is kept, so it acts as the set of commands polled over and over.
         /// </summary>
         private List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Index in listCommonRequest of the next common request to send. It is a field so that
+        /// RemoveCommonRequest can keep it in step with the list; read and write it only under
+        /// the lock on that list.
+        /// </summary>
+        private int commonRequestPointer = 0;
         /// <summary>
         /// Stores the parameters only; the port is not opened until DoWork runs.
         /// </summary>
@@ -71,7 +78,7 @@
         /// <summary>
         /// Adds a command to the polling cycle unless one with the same command value is already
         /// listed; the later request is then dropped even if its data or startReference differ, so
-        /// the first one registered keeps being sent.
+        /// the first one registered keeps being sent until RemoveCommonRequest takes it out.
         /// </summary>
         public void AddCommonRequest(CommRequest commRequest)
         {
@@ -85,6 +92,38 @@
                 {
                     listCommonRequest.Add(commRequest);
                 }
+            }
+        }
+        /// <summary>
+        /// Takes the command out of the polling cycle, matching by command value only, as
+        /// AddCommonRequest does. Returns false when the command is not listed. Can be called from
+        /// any thread while DoWork runs; an exchange already under way is not cancelled, so
+        /// MessageSend may still be raised once for the command after this returns.
+        /// </summary>
+        public bool RemoveCommonRequest(CommRequest commRequest)
+        {
+            lock (((System.Collections.ICollection)listCommonRequest).SyncRoot)
+            {
+                int index = listCommonRequest.FindIndex(p => p.command == commRequest.command);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+                listCommonRequest.RemoveAt(index);
+                // Entries behind the removed one move down by one, so the pointer follows them;
+                // e.g. with three entries and the pointer at 2, removing index 0 makes it 1, which
+                // is still the same request.
+                if (index < commonRequestPointer)
+                {
+                    commonRequestPointer--;
+                }
+                // The removed entry was the last one and was due next: start the cycle again.
+                if (commonRequestPointer >= listCommonRequest.Count)
+                {
+                    commonRequestPointer = 0;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -136,9 +175,13 @@
             master.Transport.ReadTimeout = deviceCommParams.commTimeout;
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;
-            // Index of the next common request to send; it survives across passes, so the cycle
-            // resumes where it left off after user requests have been served.
-            int commonRequestPointer = 0;
+            // Each run starts the cycle at the first common request. The pointer then survives
+            // across passes, so the cycle resumes where it left off after user requests have been
+            // served.
+            lock (((System.Collections.ICollection)listCommonRequest).SyncRoot)
+            {
+                commonRequestPointer = 0;
+            }
             // The flag is checked only here, so a stop request waits for the current exchange,
             // including its retries, or for the 100 ms idle sleep to finish.
             while (!_shouldStop)
